The photo booth behind the capture event does more work than it needs to. Every frame, even when no booth has been built, Update queries the capture dispatcher and clears an empty list. Each capture event repeats a scene-wide name search, a Resources load and a current-class lookup for every character class. A second capture while capture stays enabled stacks another canvas and another set of photo art on top of the first, and the earlier canvas is never destroyed. Idle frames should cost almost nothing, and a booth that is already up should be reused as it is.

This component builds a photo booth when a capture event arrives and tears it down when capture is turned off. ScheduleTrigger waits one frame and then looks for an object named "CameraCanvas". If it finds none, it instantiates the prefab from Resources and keeps the result in `canvas`. It then walks `GameVarDatabase.AllCharacterClasses()` and spawns photo art for every class other than the current one, putting the art at PlayerOne or PlayerTwo and adding it to OtherPlayers. Update runs every frame. Whenever `ListenTo.Result.IsEnabled` is false, it destroys the canvas, destroys everything in OtherPlayers and clears the list.

The cost that counts is in Update. Capture is disabled most of the time, and a booth exists on only a few frames. Still, every frame goes through the container's `Result`, reads `IsEnabled`, does the null check on `canvas` (Unity's overloaded comparison, not a plain reference test), checks `OtherPlayers.Count` and calls `Clear()` on a list that is already empty. None of this does anything until ScheduleTrigger has built a booth. The component cannot work out "is there a booth to tear down?" more cheaply because it keeps no state that answers the question.

ScheduleTrigger is cold by comparison, but it repeats work on every capture event. `GameObject.Find` searches the whole active scene by name. `Resources.Load("Prefabs/CameraCanvas")` is called again each time. Inside the loop, `Singleton<GameController>.Instance.PlayerStateManager.CurrentClass.ID` is resolved again for every character class, even though it cannot change between iterations.

Repeated events also do real damage. When the canvas is instantiated, Unity names the copy after the prefab with "(Clone)" appended, so the copy is probably called "CameraCanvas(Clone)". The `Find("CameraCanvas")` guard then does not see the canvas this script made itself. A second capture while capture stays enabled instantiates a second canvas and overwrites `canvas`. The first copy is orphaned, and Update can never destroy it. The art loop has no guard at all, so every event appends another full set of art to OtherPlayers, stacked at the same two positions.

I plan to keep one bool, `boothActive`, that records whether a booth is standing. ScheduleTrigger sets it to true once it has placed the canvas and the art. Update clears it in the same block where it destroys them. With the flag, Update can return at the top when there is nothing to tear down, so an idle frame costs a single field read. The flag also lets ScheduleTrigger leave right after its one-frame delay when a booth is already up, so repeated events neither rebuild anything nor leak anything.

I considered two other approaches. One is to turn the component's `enabled` off while idle, so that Update is not called at all. That would also fire OnDisable, which sets `Consumer.OnHasPendingActions` to null, and then capture events would stop reaching the component entirely, so that is not an option. The other is to put the early exit in ConsumeActions, before `RescheduleCoroutine`, which would save the coroutine as well. But the order of the consumer callback relative to Update within a frame is unknown. An event could arrive in the same frame capture is switched off, before Update has cleared the flag, and it would be dropped although the old code would have rebuilt the booth. Checking inside the coroutine after `yield return null` means the check runs a frame later, after Update has had a chance to tear down. That keeps the old timing for every case except the duplicate build.

The `Find` guard stays. A canvas that already exists in the scene under that exact name is still respected and never destroyed here, as the existing comment says. I do not need an extra `canvas == null` test in front of it. `canvas` is assigned only in ScheduleTrigger, in the same frame and with no yield before `boothActive` becomes true. Update nulls it in the same pass that clears the flag. So once the early exit has passed, `canvas` is always null. I update the comment there to say why the script's own copy is covered by the flag and not by the name search.

The prefab is loaded once into a static field and reused by every booth. Resources already caches loaded assets internally, but the path lookup still runs on each call. A static reference does keep the prefab alive across `Resources.UnloadUnusedAssets`. It is a single canvas prefab that this feature uses repeatedly, so that is an acceptable trade. If the load returns null, `Instantiate` fails exactly as it does today, and the next event tries the load again because the field is still null.

Hoisting the current class ID into a local before the loop removes the repeated singleton and property chain. The comparison still uses the same `!=` on values of the same type, so the classes that get art and their order stay the same. The counter `i` and the rule that the first other class goes to PlayerOne and later ones to PlayerTwo are not touched.

In Update, `boothActive = false` goes right after `OtherPlayers.Clear()`. The comment there says the list is cleared so the art is not destroyed twice. I extend it to say the booth is now marked down and the next event builds it afresh. The "Checked every frame" comment above the `IsEnabled` test becomes false, because the check now runs only while a booth is up, so I reword it.

Here is an example with four character classes, where the current class is one of them and capture stays enabled for two capture events. Today the first event creates a canvas plus three art objects: one at PlayerOne and two at PlayerTwo. The second event creates another canvas, rebinds `canvas` to it and appends three more art objects, so OtherPlayers holds six. When capture is then disabled, Update destroys the second canvas and all six art objects, and the first canvas stays in the scene for good. With the flag, the second event's coroutine leaves after its yield. OtherPlayers holds three and there is one canvas, and disabling capture removes exactly those four objects.

A second example covers an event that arrives while capture is already off. Today the coroutine builds the booth and the next Update destroys it. With the flag, the same happens: the booth is built and `boothActive` is set, the next Update passes the early return, sees `IsEnabled` false and tears everything down. Switching capture off, on and off again across frames with no event in between used to cost one dispatcher read per frame. With no booth standing, it now costs none.

There are some edge cases. If a canvas named "CameraCanvas" already existed, `canvas` stays null, the flag still goes up, and Update later only destroys the art. That matches today's behaviour. If `TryInstantiatePhotoBoothArt` returns null for some class, that null still goes into the list as before, and the booth still counts as built. A test should add the component to a booth object, raise the capture event twice while enabled and assert one canvas and one set of art. It should then disable capture and assert that both are gone and that a further event builds a fresh booth.

@@ -19,6 +19,17 @@
 
     GameObject canvas;
 
+    /// <summary>
+    /// Camera canvas prefab, loaded from Resources on first use and shared by every booth.
+    /// </summary>
+    static Object cameraCanvasPrefab;
+
+    /// <summary>
+    /// True from the time ScheduleTrigger builds the booth until Update tears it down, so idle
+    /// frames skip the dispatcher lookup and repeated capture events do not build it again.
+    /// </summary>
+    bool boothActive;
+
     public GameObject PlayerOne;
     public GameObject PlayerTwo;
 
@@ -90,12 +101,29 @@
         // (hide UI one frame in the front, back layers are covers)
         yield return null;
 
+        // A booth that is already up is kept as it is; another capture event while capture stays
+        // enabled must not stack a second canvas or a second set of art on top of it. Update
+        // clears the flag when capture is disabled.
+        if (boothActive)
+        {
+            yield break;
+        }
+
         // canvas is set only when this script creates the canvas; one found by name is never
-        // destroyed here.
+        // destroyed here. A canvas this script made is covered by boothActive above, so canvas
+        // is always null at this point.
         if (GameObject.Find("CameraCanvas") == null)
         {
-            canvas = Instantiate(Resources.Load("Prefabs/CameraCanvas")) as GameObject;
-        }
+            if (cameraCanvasPrefab == null)
+            {
+                cameraCanvasPrefab = Resources.Load("Prefabs/CameraCanvas");
+            }
+
+            canvas = Instantiate(cameraCanvasPrefab) as GameObject;
+        }
+
+        // Looked up once for the whole loop instead of once per character class.
+        var currentClassID = Singleton<GameController>.Instance.PlayerStateManager.CurrentClass.ID;
 
         int i = 0;   
 
@@ -103,7 +131,7 @@
         // classes, one current, one art goes to PlayerOne and two to PlayerTwo.
         foreach (var c in GameVarDatabase.AllCharacterClasses())
         {
-            if(c.ID != Singleton<GameController>.Instance.PlayerStateManager.CurrentClass.ID)
+            if(c.ID != currentClassID)
             {
                 GameObject art;
 
@@ -121,12 +149,22 @@
                 OtherPlayers.Add(art);
             }
         }
+
+        boothActive = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Checked every frame, so turning capture off cleans up on the next Update.
+        // Nothing to tear down until ScheduleTrigger has built the booth, so idle frames stop here
+        // without querying the dispatcher.
+        if (!boothActive)
+        {
+            return;
+        }
+
+        // Checked every frame while the booth is up, so turning capture off cleans up on the next
+        // Update.
         if (!ListenTo.Result.IsEnabled)
         {
             // release camera canvas when photo capture is disabled
@@ -145,8 +183,10 @@
                 }
             }
 
-            // The list is cleared after destroying its objects, so the art is not destroyed again.
+            // The list is cleared after destroying its objects, so the art is not destroyed again,
+            // and the booth is marked down so the next capture event builds it afresh.
             OtherPlayers.Clear();
+            boothActive = false;
         }
     }
 
